A depreciation block can claim more depreciation than it is worth. Additional depreciation is worked out on the gross additions, even when deductions have already taken most of their value, and it is added to the normal depreciation without any limit. The tax audit report can then show a negative closing balance. Additional depreciation should be earned only on the value of additions that is left after deductions, in both the full-rate and the half-rate part. The block's total depreciation should never exceed its written down value, and the printed components must still add up to that total.

The normal depreciation and the additional depreciation in this class rest on different amounts. Normal depreciation is taken on dBlkTot_DprOnFull and dBlkTot_DprOnHalf, the two parts of the block after deductions. Additional depreciation is summed inside the loop over the additions, as Addn_Amt times Rate_Addtnl over 100 or over 200, and after that it is only rounded. Nothing connects those sums to what the deductions leave behind.

That contradicts the class summary, which says that additional depreciation follows the same split and that deductions are taken first from the full-rate part. It also says that a block that goes negative gives no depreciation. So a block just below zero earns nothing, while a block just above zero still earns additional depreciation on every rupee of its gross additions. The closing figure is simply dSubTot minus dBlkTot_Dpr, so any excess goes straight into a negative balance.

Take a block at 15 per cent with no opening balance, one addition of 100000 put to use in June at an additional rate of 20, and a deduction of 90000. The full-rate part is 10000, so normal depreciation is 1500. The present lines add 20000 of additional depreciation, which makes 21500 and a closing balance of -11500. With the additional part tied to the 10000 that is left, it becomes 2000, the total is 3500 and the closing balance is 6500.

The limit has to work on each part separately, because the half-rate part can also be eaten into. Suppose the opening balance is 20000, a later addition is 50000 at an additional rate of 20, and deductions are 60000. The shortfall of 40000 moves over to the half-rate part and leaves 10000 there. Today the additional figure is 5000 beside normal depreciation of 750, and the closing balance is 4250. That is not negative, but it is still depreciation on value the block no longer holds. Scaled to what is left, the additional figure is 1000 and the closing balance is 8250.

To scale, I need to know how much of each part consists of additions that actually carry an additional rate. The gross totals dBlkTot_AddB4_Full and dBlkTot_AddAftr_Full include additions with no such rate, and using them would cut the claim too early. I therefore keep two private sums, filled in the same two branches of the loop, that count an addition only when Rate_Addtnl is above zero. Keeping them private leaves the set of public totals as it is.

This implies an order in which deductions are absorbed: the other value in a part goes first, and the additions that earn additional depreciation go last. The present code does not settle this, so I choose the order that disturbs existing figures least. A claim is reduced only when the value left in the part is smaller than the additions behind the claim. Spreading deductions evenly over everything in the part would be the other choice, but it would reduce claims in blocks that still have ample value. I state the rule in the class summary so that it can be read and questioned there.

When several additions in a part have different additional rates, I reduce the summed amount in proportion. The alternative is to pick which addition a deduction hits first, and nothing in the data read here says which addition a deduction belongs to. A proportional cut does not depend on the order of the rows. The division is safe because it is reached only when the additions exceed the value left, and that value is not below zero once the shortfall has been moved over, so the divisor is always positive.

Tying the additional part to the remaining value is not sufficient by itself. A block at 100 per cent with a single early addition of 1000 at an additional rate of 20 has no deductions at all, so there is nothing to scale. The present lines give 1000 plus 200, a total of 1200 and a closing balance of -200. A second step is needed that compares the sum of all four components with dSubTot and takes off the excess.

I could simply lower dBlkTot_Dpr to the block's value, but the report prints the four components next to the total, and they would then no longer add up. The excess therefore comes off the components themselves, and the total is summed afterwards. Additional depreciation gives way first, the half-rate figure before the full-rate one, because it is the allowance on top of the normal one. Normal depreciation is touched only if that does not cover the excess. In the example the additional 200 disappears, the total is 1000 and the closing balance is 0.

Rounding is the other reason for comparing after the four figures have been rounded. If a block at 100 per cent is worth 100.5 and Rounding goes up to 101, the closing balance is -0.5 today. After the cut the depreciation is 100.5 and nothing is left over. The component is then not a whole rupee, which I accept in that corner because the value itself is not whole either. Blocks whose depreciation fits within their value pass this step untouched.

RepBP reads these totals for its block lines and also adds dBlkTot_Clsg into a running closing figure, so both the lines and that sum change for affected blocks. No call there needs to change, since the constructor and the public fields keep their names and types. If depreciation is also computed elsewhere, for instance where the profit figure is built, it probably needs checking against the same rule so that the two agree.

Tests should pin down the three worked blocks above with all four components, the total and the closing balance. A block with a large opening balance and a small deduction should give the same figures as before. One more case should mix an addition without an additional rate and one with it, with a deduction no larger than the first, and expect the additional depreciation to stay whole. In every case with positive value, the components must sum to the total and the closing balance must not be negative.

@@ -39,6 +39,9 @@
     /// additions put to use before 1 October), half rate on later additions, additional
     /// depreciation at each addition's own rate on the same split. Deductions are taken first
     /// from the full-rate part; a block that goes negative gives a gain and no depreciation.
+    /// Within a part, deductions reach the additions with an additional rate last, and the
+    /// value they take from those earns no additional depreciation. The total depreciation
+    /// never exceeds the written down value of the block.
     /// </summary>
     class DprctnBlock : List<DprctnItem>
     {
@@ -46,6 +49,11 @@
         public double dBlkTot_AddAftr_Full, dBlkTot_DedAftr, dBlkTot_DprOnHalf;
         public double dBlkTot_DprFull, dBlkTot_DprHalf, dBlkTot_DprAddtlFull, dBlkTot_DprAddtlHalf;
         public double dBlkTot_Dpr, dBlkTot_Expr, dBlkTot_GnLoss, dBlkTot_Clsg;
+
+        /// <summary>
+        /// Additions that carry an additional rate, in the full-rate and the half-rate part.
+        /// </summary>
+        private double dAddtlAdds_Full, dAddtlAdds_Half;
 
         /// <summary>
         /// Additions put to use from this date on get half the rate.
@@ -72,11 +80,15 @@
                     {
                         dBlkTot_AddB4_Full += lAdd.Addn_Amt;
                         dBlkTot_DprAddtlFull += lAdd.Addn_Amt * lAdd.Rate_Addtnl / 100;
+                        if (lAdd.Rate_Addtnl > 0)
+                            dAddtlAdds_Full += lAdd.Addn_Amt;
                     }
                     else
                     {
                         dBlkTot_AddAftr_Full += lAdd.Addn_Amt;
                         dBlkTot_DprAddtlHalf += lAdd.Addn_Amt * lAdd.Rate_Addtnl / 200;
+                        if (lAdd.Rate_Addtnl > 0)
+                            dAddtlAdds_Half += lAdd.Addn_Amt;
                     }
                 }
             }
@@ -96,12 +108,51 @@
                 dBlkTot_DprOnHalf += dBlkTot_DprOnFull;
                 dBlkTot_DprOnFull = 0;
             }
+            dBlkTot_DprAddtlFull = AddtlOnValueLeft(dBlkTot_DprAddtlFull, dAddtlAdds_Full, dBlkTot_DprOnFull);
+            dBlkTot_DprAddtlHalf = AddtlOnValueLeft(dBlkTot_DprAddtlHalf, dAddtlAdds_Half, dBlkTot_DprOnHalf);
             dBlkTot_DprFull = FormatHelper.Rounding(dBlkTot_DprOnFull * dRate / 100, 0);
             dBlkTot_DprHalf = FormatHelper.Rounding(dBlkTot_DprOnHalf * dRate / 200, 0);
             dBlkTot_DprAddtlFull = FormatHelper.Rounding(dBlkTot_DprAddtlFull, 0);
             dBlkTot_DprAddtlHalf = FormatHelper.Rounding(dBlkTot_DprAddtlHalf, 0);
+            CutDprToValue(dSubTot);
             dBlkTot_Dpr = dBlkTot_DprFull + dBlkTot_DprHalf + dBlkTot_DprAddtlFull + dBlkTot_DprAddtlHalf;
             dBlkTot_Clsg = dSubTot - dBlkTot_Dpr;
         }
+
+        /// <summary>
+        /// Additional depreciation of one part of the block: cut in proportion when the
+        /// additions that earn it are more than the value deductions leave in that part.
+        /// </summary>
+        private static double AddtlOnValueLeft(double pAddtl, double pAdds, double pLeft)
+        {
+            if (pAdds <= pLeft)
+                return pAddtl;
+            return pAddtl * pLeft / pAdds;
+        }
+
+        /// <summary>
+        /// Takes depreciation above the block's value off its components, the additional
+        /// depreciation first, so that they still add up to the total.
+        /// </summary>
+        private void CutDprToValue(double pValue)
+        {
+            double dExcess = dBlkTot_DprFull + dBlkTot_DprHalf + dBlkTot_DprAddtlFull + dBlkTot_DprAddtlHalf - pValue;
+            if (dExcess <= 0)
+                return;
+            CutPart(ref dBlkTot_DprAddtlHalf, ref dExcess);
+            CutPart(ref dBlkTot_DprAddtlFull, ref dExcess);
+            CutPart(ref dBlkTot_DprHalf, ref dExcess);
+            CutPart(ref dBlkTot_DprFull, ref dExcess);
+        }
+
+        /// <summary>
+        /// Lowers one component by as much of the excess as it can bear.
+        /// </summary>
+        private static void CutPart(ref double pPart, ref double pExcess)
+        {
+            double dCut = Math.Min(pPart, pExcess);
+            pPart -= dCut;
+            pExcess -= dCut;
+        }
     }
 }
